A download request made for an IQ install can hold only one item, so installing three apps on a device takes three separate requests. Let internal code ask for several IQ items on one device in a single request, with no sync involved. A missing device, a missing or empty set of items, or a null item should be refused up front. Existing single installs and syncs must keep working unchanged.

The install path ends by wrapping request.IqItem in a fresh one-item list. IqItemsToInstall is therefore already a list, and the operation that consumes it already reads it as one, falling back to an empty list when it is null. The limit of one lies purely in how the request is built: an install request carries a single item, so the list built from it always has exactly one entry. For items A, B and C on the same device, a caller needs three request objects, each with its own one-entry list, and probably three operations started one after another.

I want a third constructor that takes the device, the items and the progress object directly. Widening InstallIqItemRequest would reach into a type with its own callers, and adding an optional argument to the existing install constructor would leave one item in the request and the rest beside it, which reads badly. Three parameters also keep the new form clear of the existing install constructor, which takes a request and a progress object, so a call that compiles today still binds to the same place.

The items come in as IEnumerable<IIqItem> and, once the null checks on the device and the sequence have passed, I copy them into a new list before checking its contents. That way a lazy sequence is walked only once, and what was checked is what gets stored. If the caller later clears or extends its own collection, the queued request does not shift underneath the operation. With A, B and C passed in, IqItemsToInstall holds those three in that order; with only A, it holds one entry, the same shape the single install gives.

Bad input should fail at construction, where the mistake is made. A null device or null sequence raises ArgumentNullException. An empty sequence raises ArgumentException, because an install request with nothing to install is almost certainly a caller's mistake and would otherwise start an operation without work. A sequence such as A, null, C also raises ArgumentException, since a null entry would otherwise travel on to the install step. I don't filter out duplicates: what makes two items equal is for IIqItem to say, and that would have to be checked first. Progress stays unchecked, because the operation already substitutes its own object for a null one. IsAutomatic keeps its default of false and DirectSyncDownloads stays null, which the operation also tolerates by using an empty list.

The class summary speaks of a sync and an IQ install, so it should now say that one or more items can be installed. Tests should pin down that three items come out in the order given, that changing the source list afterwards leaves the request alone, that IsAutomatic is false and DirectSyncDownloads is null, and that each of the four bad inputs throws the expected exception type. One test on the single-item install is worth having too, to hold its one-entry list in place.

@@ -7,7 +7,8 @@
 namespace Dorleren.Omt.Service.Operation.Sync.Download
 {
     /// <summary>
-    /// An extended SyncRequest, used internally by the OMT for a sync and an IQ install.
+    /// An extended SyncRequest, used internally by the OMT for a sync and for installing one or
+    /// more IQ items.
     /// </summary>
     public class SyncDownloadOperationRequest
     {
@@ -117,5 +118,40 @@
             // through IqItemsToInstall.
             m_iqItemsToInstall = new List<IIqItem>() { request.IqItem };
         }
+
+        /// <summary>
+        /// Creates an instance of SyncDownloadOperationRequest that installs several IQ items on one device.
+        /// </summary>
+        /// <param name="iqItems">The items to install. At least one is required, and none may be null.</param>
+        public SyncDownloadOperationRequest(IDevice device, IEnumerable<IIqItem> iqItems, IProgress<double> progress)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            if (iqItems == null)
+            {
+                throw new ArgumentNullException("iqItems");
+            }
+
+            // Copied before the checks, so the sequence is read only once and later changes to the
+            // caller's collection don't reach this request.
+            var items = new List<IIqItem>(iqItems);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("iqItems can't be empty.");
+            }
+
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("iqItems can't contain null.");
+            }
+
+            // No sync is involved: IsAutomatic stays false and DirectSyncDownloads stays null.
+            m_device = device;
+            m_progress = progress;
+            m_iqItemsToInstall = items;
+        }
     }
 }
